Loading a selected title into the styling tab can change that title's font size, because displaying the size also sends it back. Loading should leave the title alone, and the size text box should show its real size even when the slider cannot reach it.

Setup assigns tb.FontSize straight to sliderFontSize.Value. If the slider's value moves, sliderFontSize_ValueChanged runs exactly as it would for a drag: it calls SetFontSize with the slider's value and then writes the rounded text. A load is therefore treated as an edit. The title editor window creates this tab and calls Setup on it, so just showing a title's settings can alter the title.

A size above the slider's maximum shows the fault most clearly. WPF coerces the value to that maximum, and the handler sends the coerced number, so the title shrinks. Fractions are at risk too. With 47.6 the handler sends 47.6 and sets the text to "48"; that text change raises tbFontSize_TextChanged, which probably parses it and sends 48. There is also a quieter gap: if the slider already holds the incoming value, ValueChanged never fires and the text box keeps whatever was typed there before.

I want loading to go through one small method that unhooks both handlers, sets the slider and the text, and hooks them up again. Both events are raised synchronously by the assignments, so nothing fires late. A flag tested in each handler would also work, but it spreads the rule over several places, and the text would still come from the coerced slider value. Writing the text from the size itself avoids that. The handlers are probably attached once in the markup; that is worth checking, since the method attaches each of them again afterwards.

After this, loading 47.6 puts the slider at 47.6 and the text at "48", with nothing sent. Loading 150 shows "150" even if the slider stops lower. Dragging still goes through sliderFontSize_ValueChanged as it does now. A test should load a fractional size and one beyond the slider's maximum, check that the title's size is untouched, and then move the slider to confirm that the new value is sent.

@@ -87,7 +87,7 @@
             this.btnRightAlign.Selected = tb.Alignment == ZuGraphics.HorizontalAlignment.Right;
             this.btnCentreAlign.Selected = tb.Alignment == ZuGraphics.HorizontalAlignment.Center;
 
-            this.sliderFontSize.Value = tb.FontSize;
+            ShowFontSize(tb.FontSize);
 
 
 
@@ -210,5 +210,22 @@
             tbFontSize.Text = sliderFontSize.Value.ToString("0");
         }
 
+        /// <summary>
+        /// Shows a size in the slider and the text box without sending it to the helper, so loading
+        /// a box never resizes it. The text comes from the size itself, because the slider limits
+        /// its value to its own range.
+        /// </summary>
+        private void ShowFontSize(double size)
+        {
+            this.sliderFontSize.ValueChanged -= sliderFontSize_ValueChanged;
+            this.tbFontSize.TextChanged -= tbFontSize_TextChanged;
+
+            this.sliderFontSize.Value = size;
+            this.tbFontSize.Text = size.ToString("0");
+
+            this.tbFontSize.TextChanged += tbFontSize_TextChanged;
+            this.sliderFontSize.ValueChanged += sliderFontSize_ValueChanged;
+        }
+
     }
 }
